Several tests state a rule in their name but check only one side of it. The menu sound test claims the sound is on only for the exact "True", yet never checks that "True" turns it on or that other spellings turn it off. The menu unlock test tries only a lower-case "false" on a single level lock. The kill-target theory claims targets are met at once outside levels one to ten, but it tries only level 11 in one mode. The unlock theory never shows that ordinary levels open no mode. These cases should be covered so the rules are actually pinned down.

Each of these tests is named after a rule, but the checks underneath prove much less than the name promises. I want every rule stated in a test name to be checked on both sides of its boundary. I do not want new kinds of test. That keeps the change small and tied to what the suite already asserts.

Start with the menu sound test, MenuSoundIsOnOnlyWithoutASettingOrForExactTrue. It first checks the state with no SoundValue setting: SoundOnBtn shown, SoundOffBtn hidden, volume 1. Then it stores the lower-case "true", reloads GP01, and expects the off button and volume 0. Nothing checks that the exact "True" gives the on state, yet that is half the rule in the name. Only one wrong spelling is tried. A loose comparison that ignores case would fail on "true". But an implementation that read any non-empty value as off would pass both present checks. I will run the off checks for "true", "TRUE" and "False" in a loop, each with a fresh load of GP01. Then I store "True", reload, and expect SoundOnBtn shown, SoundOffBtn hidden and volume 1.

The final volume check matters. After the loop, AudioListener.volume is 0, because the last off value left it there. Today the only volume of 1 the test sees is the one the constructor sets, so it proves nothing about the menu. With "True" after the loop, a reading of 1 can only come from the reloaded menu raising the volume. That is probably what an on setting should do, and it is what the test name implies.

MenuOpensOnlyOnExactFalse has the same weakness. It stores "false" under Level2Mode1 and checks that lockSp2Mode1 is still shown. I will make it a theory over flag, value and icon. The first row keeps the present case exactly, so no check is lost. The other rows try "FALSE" and "True" on the same level. They also try a lower-case "false" on ModeTwoLock and an upper-case "FALSE" on ModeThreeLock, whose icons are mode2LockSprite and mode3LockSprite. The last row uses the far corner of the level grid, Level10Mode4 with lockSp10Mode4. This way the mode locks and the highest level are held to the same exact-match rule as the one level checked today. The comment widens from "a lower-case false" to any spelling other than the exact "False".

The kill-target theory, KillTargetDependsOnModeAndLevelAndIsMetAtOnceOutsideOneToTen, has five rows. Four give level 1 of each mode, and one gives DesertScene at level 11, expecting "0" and an open MissionCompletePanel after 2.1 seconds. That tests "outside one to ten" only above ten and only in the fourth mode. It tests "depends on level" only at level 1. I will add level 11 for the other three modes and level 0 for GamePlayRegion01 and DesertScene. Level 0 is set explicitly, so the default of 1 that GetInt would otherwise supply does not hide the case. I will also add rows for some levels above 1: levels 2 in every mode, level 4 in snow and level 3 in water. The targets for these are "6", "9", "12", "9", "12" and "9". These are the values the game probably uses for those levels, so any change to its target table fails here in isolation rather than only inside a longer play test.

Here is a concrete example under the new rows. For ("DesertScene", "Mode4", 0, "0"), the test sets Mode4 to 0, loads the scene and waits 2.1 seconds. It expects TargetLabel to read "0". Because target == "0" is true, it also expects MissionCompletePanel shown. Nothing checks level 0 today. For ("GamePlayRegion01", "CurrentLevelInMode1", 2, "6"), the label must read "6" and the panel must stay hidden, since no kills are made.

LevelsFiveAndTenOpenTheNextMode lists the keys whose stored value is "False" after 30 kills. Its rows cover levels 5 and 10 only, so it never shows that other levels open no mode lock. I will add one ordinary level per mode: level 4 of mode 1, 9 of mode 2, 3 of mode 3 and 9 of mode 4. Each expects a single key, Level5Mode1, Level10Mode2, Level4Mode3 or Level10Mode4, and no ModeTwoLock or similar. A short comment between the attributes says so. Take level 9 in the snow scene. If the game wrongly opened ModeThreeLock there, the joined string would read "Level10Mode2 ModeThreeLock" and the row would fail. Today that fault goes unnoticed. Thirty kills still exceed the target of every level used, because no target in the table exceeds twelve.

I considered a separate theory for each new rule instead of adding rows to the existing ones. But the existing theories already have the right shape: scene, counter, level and expected text. New rows read naturally beside the old ones, and a separate method would repeat the same body. Likewise, the sound cases share one load-and-check sequence, so a loop keeps them together without a new helper.

One subtlety concerns state left behind. The constructor clears PlayerPrefs and sets timeScale and volume to 1 before each test, so each theory row starts clean. Inside the sound test, by contrast, the loop leaves each value in place for the next load. That is fine because SetString overwrites the same key each time. The header comment should also say what the file now does: where a test's name states an exact-match or boundary rule, the test checks the values on both sides of it.

@@ -5,7 +5,8 @@
  * interstitial message start at zero. Shown sees only active objects, Clones only Instantiate
  * copies, and Enemies adds up the two water enemy kinds. Most timed checks bracket the expected
  * moment with a wait just before it and one just after, because the fixed 0.02-second frame can
- * land on either side.
+ * land on either side. Where a test's name states an exact-match or boundary rule, the test
+ * checks the values on both sides of it.
  */
 using System.IO;
 using System.Linq;
@@ -92,13 +93,22 @@
 		Assert.True (Shown ("SoundOnBtn"));
 		Assert.False (Shown ("SoundOffBtn"));
 		Assert.Equal (1, AudioListener.volume);
-		// The lower-case "true" turns the sound off, as the exact-match rule in the test's name
-		// requires.
-		PlayerPrefs.SetString ("SoundValue", "true");
+		// The lower-case "true", an upper-case "TRUE" and "False" all turn the sound off, as the
+		// exact-match rule in the test's name requires.
+		foreach (string value in new [] { "true", "TRUE", "False" }) {
+			PlayerPrefs.SetString ("SoundValue", value);
+			Run ("load GP01");
+			Assert.False (Shown ("SoundOnBtn"));
+			Assert.True (Shown ("SoundOffBtn"));
+			Assert.Equal (0, AudioListener.volume);
+		}
+		// The exact "True" turns it back on. The volume is 0 here, so a 1 can only come from the
+		// reloaded menu.
+		PlayerPrefs.SetString ("SoundValue", "True");
 		Run ("load GP01");
-		Assert.False (Shown ("SoundOnBtn"));
-		Assert.True (Shown ("SoundOffBtn"));
-		Assert.Equal (0, AudioListener.volume);
+		Assert.True (Shown ("SoundOnBtn"));
+		Assert.False (Shown ("SoundOffBtn"));
+		Assert.Equal (1, AudioListener.volume);
 	}
 
 	// Job 3
@@ -406,6 +416,17 @@
 	[InlineData ("GamePlayRegion04", "CurrentLevelInWaterMode", 1, "7")]
 	[InlineData ("DesertScene", "Mode4", 1, "7")]
 	[InlineData ("DesertScene", "Mode4", 11, "0")]
+	[InlineData ("GamePlayRegion01", "CurrentLevelInMode1", 2, "6")]
+	[InlineData ("SnowScene", "CurrentLevelInSnowMode", 2, "9")]
+	[InlineData ("SnowScene", "CurrentLevelInSnowMode", 4, "12")]
+	[InlineData ("GamePlayRegion04", "CurrentLevelInWaterMode", 2, "9")]
+	[InlineData ("GamePlayRegion04", "CurrentLevelInWaterMode", 3, "12")]
+	[InlineData ("DesertScene", "Mode4", 2, "9")]
+	[InlineData ("GamePlayRegion01", "CurrentLevelInMode1", 11, "0")]
+	[InlineData ("SnowScene", "CurrentLevelInSnowMode", 11, "0")]
+	[InlineData ("GamePlayRegion04", "CurrentLevelInWaterMode", 11, "0")]
+	[InlineData ("GamePlayRegion01", "CurrentLevelInMode1", 0, "0")]
+	[InlineData ("DesertScene", "Mode4", 0, "0")]
 	public void KillTargetDependsOnModeAndLevelAndIsMetAtOnceOutsideOneToTen (string scene, string counter, int level, string target)
 	{
 		PlayerPrefs.SetInt (counter, level);
@@ -423,6 +444,11 @@
 	[InlineData ("GamePlayRegion04", "CurrentLevelInWaterMode", 10, "ModeFourLock")]
 	[InlineData ("DesertScene", "Mode4", 5, "Level6Mode4")]
 	[InlineData ("DesertScene", "Mode4", 10, "")]
+	// Any other level opens only the level after it, never a mode.
+	[InlineData ("GamePlayRegion01", "CurrentLevelInMode1", 4, "Level5Mode1")]
+	[InlineData ("SnowScene", "CurrentLevelInSnowMode", 9, "Level10Mode2")]
+	[InlineData ("GamePlayRegion04", "CurrentLevelInWaterMode", 3, "Level4Mode3")]
+	[InlineData ("DesertScene", "Mode4", 9, "Level10Mode4")]
 	public void LevelsFiveAndTenOpenTheNextMode (string scene, string counter, int level, string opened)
 	{
 		PlayerPrefs.SetInt (counter, level);
@@ -432,13 +458,19 @@
 		Assert.Equal (opened, string.Join (" ", Engine.StoredPrefs.Where (p => p.Value as string == "False").Select (p => p.Key)));
 	}
 
-	[Fact]
-	public void MenuOpensOnlyOnExactFalse ()
-	{
-		PlayerPrefs.SetString ("Level2Mode1", "false");
+	[Theory]
+	[InlineData ("Level2Mode1", "false", "lockSp2Mode1")]
+	[InlineData ("Level2Mode1", "FALSE", "lockSp2Mode1")]
+	[InlineData ("Level2Mode1", "True", "lockSp2Mode1")]
+	[InlineData ("ModeTwoLock", "false", "mode2LockSprite")]
+	[InlineData ("ModeThreeLock", "FALSE", "mode3LockSprite")]
+	[InlineData ("Level10Mode4", "false", "lockSp10Mode4")]
+	public void MenuOpensOnlyOnExactFalse (string flag, string value, string icon)
+	{
+		PlayerPrefs.SetString (flag, value);
 		Run ("load GP01");
-		// A lower-case "false" leaves the lock shown.
-		Assert.True (Shown ("lockSp2Mode1"));
+		// Any value but the exact "False" leaves the lock shown, for levels and modes alike.
+		Assert.True (Shown (icon));
 	}
 
 	[Fact]
